Converted curves do not hold on to their points. Each time the Nodes of a converted curve are read, a fresh set of points comes back, so a coordinate adjusted on one of them is silently lost at the next read. Later changes to the source curve's node collection also leak into the result. The methods that convert whole sequences of curves behave the same way, in both directions. A converted curve, or sequence of curves, should be a stable result fixed when the conversion is called. Null curves and null sequences must keep giving the empty results they give today.

The four curve methods all hand back a LINQ query instead of a converted result. ConvertCurve sets Nodes to curve.Nodes.Select(ConvertPointConnection), and ConvertCoordinateCurve does the same with ConvertCoordinate. Select does no work when it is called; it runs the mapping whenever somebody enumerates. Since the point methods construct a new object on each call, every pass over Nodes yields a different set of points. The comment in ConvertCurve even describes this, but it is a poor property for a conversion whose result is then used as a model object in its own right.

Take a Curve with one node at X = 1, Y = 2, Z = 3. After ConvertCurve, a caller takes the first node of the result and sets its X to 10. Reading the first node again today runs ConvertPointConnection once more on the untouched source, so X is 1 and the adjustment has vanished without any error. With the nodes built once during the call, the second read returns the same NordevanCoordinate and X is 10.

The leak from the source is the other half. Suppose a source curve's node collection is a list of two points, and a third is added after the conversion. Enumerating the converted Nodes today gives three points, because the query still reads from that list. Once the nodes are fixed at the call, the converted curve keeps the two it was given. The present behaviour is also uneven: GeometricalShape is assigned once, at conversion time, so a converted curve can combine a shape from one moment with nodes from another.

ConvertCurves and ConvertCoordinateCurves repeat the problem one level up. Their result is another deferred Select, so each enumeration constructs whole new curves, and a change to a converted curve's GeometricalShape or Nodes is gone at the next pass. Fixing only the node mapping would leave this open: the nodes inside any one curve would be stable, but the curve itself would still be replaced on each pass. All four methods therefore need the same treatment.

I end each Select with ToList. It sits in System.Linq, which the code already relies on, and a list fits wherever the Select result is assigned or returned now, so no signature or property type has to move. I prefer this to a foreach that fills a list by hand, partly because it is shorter and partly because a null Nodes still fails inside Select with the same ArgumentNullException. Remembering converted points between enumerations would cure the lost adjustments, but it would still let the source's later changes through and would add state to a converter that needs none.

The null handling stays in substance. Both plural methods use a null-conditional Select today and then swap a null result for Enumerable.Empty. With ToList in place I find it clearer to test the input first and return the empty sequence straight away, then convert. A null input still gives an empty sequence and never null. A null entry inside the sequence still goes to the single-curve method, which returns an empty curve for it, and null curves still return before any node is touched.

Two things can be noticed by callers. Anyone who adds nodes or curves to the source after converting, and counts on seeing them in the result, now has to convert again; that is the point of the change, though other code that leans on it still has to be checked for. Also, if a curve in a sequence has null Nodes, the plural methods throw at the call itself instead of when the result is first enumerated. The exception is the same one and surfaces closer to its cause. The interop module that gets and sets a GeometryConverter through a handle only passes the object around, so it is unaffected.

The cost is that the whole sequence is converted up front, even if a caller only wants the first curve. In exchange, repeated passes no longer repeat the work. The comments about deferred evaluation become false, so they have to be rewritten, and the class description should state that results are snapshots.

Tests should pin down, in both directions, that enumerating Nodes twice yields the same point instances, that a changed X survives a second read, and that adding to the source's list afterwards leaves the converted node count alone. The plural methods need the same identity check on curves, plus a null input giving an empty sequence.

@@ -4,6 +4,10 @@
  * returns a newly constructed, empty object when given null instead of throwing. The curve methods
  * map their nodes through the point methods, and the plural methods map whole sequences through
  * the curve methods, so conversion nests from collections down to points.
+ *
+ * Every conversion is completed before its method returns. The result is a snapshot of the source:
+ * enumerating converted nodes or curves repeatedly yields the same objects, changes made to those
+ * objects are kept, and later changes to the source do not show up in them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +45,10 @@
             var nordevanCurve = new NordevanCoordinateCurve();
             if (curve == null) { return nordevanCurve; }
 
-            // Select is deferred, so nodes are converted each time Nodes is enumerated and reflect
-            // later changes to the source curve's node collection; curve.Nodes itself must not be
-            // null.
-            nordevanCurve.Nodes = curve.Nodes.Select(ConvertPointConnection);
+            // Select alone is deferred and would build new points on each enumeration of Nodes, so
+            // the nodes are converted once, here, and stored in a list; curve.Nodes itself must not
+            // be null.
+            nordevanCurve.Nodes = curve.Nodes.Select(ConvertPointConnection).ToList();
             nordevanCurve.GeometricalShape = curve.GeometricalShape;
             return nordevanCurve;
         }
@@ -54,25 +58,30 @@
             var nordevanCurve = new Curve();
             if (curve == null) { return nordevanCurve; }
 
-            nordevanCurve.Nodes = curve.Nodes.Select(ConvertCoordinate);
+            // Converted once and stored, for the same reason as in ConvertCurve; curve.Nodes itself
+            // must not be null here either.
+            nordevanCurve.Nodes = curve.Nodes.Select(ConvertCoordinate).ToList();
             nordevanCurve.GeometricalShape = curve.GeometricalShape;
             return nordevanCurve;
         }
 
         public IEnumerable<NordevanCoordinateCurve> ConvertCurves(IEnumerable<Curve> nordevanCurves)
         {
-            // A null input gives an empty sequence, never null, and the result is deferred like
-            // the node mapping.
-            var curves = nordevanCurves?.Select(ConvertCurve);
-            if (curves == null) { curves = Enumerable.Empty<NordevanCoordinateCurve>(); }
-            return curves;
+            // A null input gives an empty sequence, never null.
+            if (nordevanCurves == null) { return Enumerable.Empty<NordevanCoordinateCurve>(); }
+
+            // The curves are converted during the call like their nodes, so a curve whose Nodes is
+            // null fails here and not when the result is first enumerated.
+            return nordevanCurves.Select(ConvertCurve).ToList();
         }
 
         public IEnumerable<Curve> ConvertCoordinateCurves(IEnumerable<NordevanCoordinateCurve> nordevanCurves)
         {
-            var curves = nordevanCurves?.Select(ConvertCoordinateCurve);
-            if (curves == null) { curves = Enumerable.Empty<Curve>(); }
-            return curves;
+            // Same contract as ConvertCurves: empty for a null input, otherwise converted during
+            // the call.
+            if (nordevanCurves == null) { return Enumerable.Empty<Curve>(); }
+
+            return nordevanCurves.Select(ConvertCoordinateCurve).ToList();
         }
     }
 }
